When the statue ring turns, the statues jump to full speed on the first physics tick and stop dead on the last one, so heavy stone seems to weigh nothing. The only thing to tune is one constant speed, and lowering it just makes the whole turn slower.

Please make it possible to have the ring gather speed at the start of a turn and slow down as the wanted statue reaches the front, without pausing at the slots in between. This should be tunable in the inspector, and a scene that does not set it should turn exactly as today.

The ring's motion comes down to one expression. While either direction flag is set, FixedUpdate moves every statue that has not arrived with Vector3.MoveTowards, and the distance allowed per tick is Time.deltaTime times speed. Nothing in that expression depends on how long the ring has been turning or how much is left, so the first tick covers as much ground as any in the middle, and the statues keep that pace until they stop.

The public speed field is the only control over this, and it is described as the distance per second a statue travels toward its slot. Lowering it softens the start only by slowing everything else equally. What is missing is a second quantity saying how quickly the ring may reach that speed and leave it again. I read speed as the top speed from now on and add a public acceleration field next to it, in units per second squared.

The default for acceleration is zero, and zero or less means constant speed. A scene saved without the field therefore gets the initializer value, and GetTurnSpeed returns speed at its first check. The tick distance is then Time.deltaTime times speed, which is the same product as today. That matters because the ring is tuned in scenes I am not touching, and a turn that silently became longer would be an unrequested surprise.

The obvious shortcut is to ease each one-slot move separately, for instance with a smoothstep between two slots. I reject it because a turn can take several such moves: the ring would slow down and start again at every slot, which is more distracting than the constant motion. The easing has to span the whole turn, so the speed must survive from one step to the next and the braking must know about the steps still to come.

For that I keep currentSpeed as a field and clear it in RotateTo, where a new target is set and the arrival flags are cleared. Clearing it there means every turn starts from rest, including the second of two turns in a row. Clearing it wherever a turn ends would also work, but it would rely on every way of stopping remembering to do so, while a turn has a single beginning.

Braking needs the distance left. For the step in progress that is the largest distance between any statue and the slot posicion assigns to it. For the later steps I need a count and a length. The count follows from the target's slot: the slot map is advanced before the statues move, so posicion[rotateTo] is already the slot the target will hold once the current step is over. Going left that number is the count, and going right it is the number of statues minus it, wrapped to zero when the slot is zero. No separate counter has to be kept in agreement with the map.

The length of a later step is the longest gap between neighbouring slots. In one step every statue moves to the next slot, so each gap on the ring, including the one from the last slot back to the first, is crossed by exactly one statue, and the slowest crossing is always the same gap. I can therefore compute longestGap once in Reset, straight after the slot positions are read, and multiply it by the number of steps left.

The speed itself is the smallest of three values: speed, the previous speed plus acceleration times the tick, and the square root of twice the acceleration times the distance left. The last is the usual speed from which a constant deceleration comes to rest exactly at the end. Taking the minimum also handles turns too short to reach full speed: the rising value and the braking value meet somewhere in the middle and the ring slows from there, without a special case.

Take speed 2, slots 1 unit apart, a turn of three steps and a tick of 0.02 s. Under the present lines the first tick allows 0.04 units, and so does every later one. With acceleration 4, the first tick has 3 units left, so the braking value is the square root of 24, about 4.9, and does not bite. The rising value is 0.08, so the statues move 0.0016 units. The rising value reaches 2 after 25 ticks, which is half a second, and the braking value drops below 2 once less than 0.5 units remain. At 0.125 units left the speed is 1.

A single step of 0.6 units with the same settings shows the short case. Constant motion takes 0.3 s at speed 2. With acceleration the two limits cross near 0.3 units, at a speed of about 1.55, so the ring never reaches 2 and is already slowing for the second half. The turn takes longer than before, which is inherent in easing. Any code that waits on the direction flags rather than on a fixed time should follow that without adjustment.

The danger with a braking curve is a ring that creeps and never arrives. At the start the rising value is above zero after one tick, so a turn always gets going. Near the end the braking value is above zero for as long as any distance remains, and because it is worked out at the start of the tick it slightly exceeds the ideal. MoveTowards cannot pass its target, so that excess is harmless. The arrival test ahead of the move probably allows a small tolerance as well, which would end the tail sooner still.

I measure the distances with Vector3.Distance rather than in two dimensions, since MoveTowards spends its allowance over all three axes. If the slots differ in depth, a flat distance would be too short and the braking would begin too early. The speed is worked out once per tick, before the loop over the statues, because calling it inside the loop would raise currentSpeed once per statue and make the acceleration depend on how many statues there are.

One limit stays. Where the slots are unevenly spaced, a statue with a short gap still reaches its slot before the others, since all share one speed. Making them arrive together would change the motion in scenes that leave acceleration unset, and that is a different request. The developer commands that call SculptStatue or read estatuas are unaffected, because no existing member changes its name or type.

A test should first pin the unset case: with acceleration at zero, the positions after each tick match speed times the tick. With acceleration set, it should check that the first move is smaller than a move at full speed, that the speed never exceeds speed, and that it does not dip at an intermediate slot of a turn with evenly spaced slots. It should cover both directions, since the count of steps left differs between them, and two turns in succession, to show that the second also starts from rest.

@@ -36,9 +36,15 @@
     /// </summary>
     public Transform cameraPoint;
     /// <summary>
-    /// Distance per second that a statue travels toward its slot.
+    /// Distance per second that a statue travels toward its slot. With acceleration set, it is the
+    /// top speed of a turn.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// How fast the ring gains speed at the start of a turn and loses it at the end, in distance
+    /// per second squared. With 0 or less the whole turn runs at speed.
+    /// </summary>
+    public float acceleration = 0f;
 
     /// <summary>
     /// The first TaraumaScript to run Reset. Later calls do not replace it.
@@ -156,6 +162,18 @@
     /// </summary>
     private bool[] rotationDone;
 
+    /// <summary>
+    /// Speed reached so far in the current turn. It is used only when acceleration is set, and it
+    /// is kept from one one-slot step to the next so that the ring does not pause between slots.
+    /// </summary>
+    private float currentSpeed;
+
+    /// <summary>
+    /// Longest distance between two neighbouring slots. In each one-slot step exactly one statue
+    /// crosses it, so it is the length of every step.
+    /// </summary>
+    private float longestGap;
+
     private SoundManager.SoundEvent sonidoDesplazamientoEstatuas;
 
     public static TaraumaScript GetInstance()
@@ -219,6 +237,13 @@
         {
             posicion.Add(estatuas[i].name, i);
             posiciones[i] = estatuas[i].transform.localPosition;
+        }
+
+        // The last slot is also a neighbour of slot 0, hence the wrap-around.
+        longestGap = 0f;
+        for (int i = 0; i < posiciones.Length; i++)
+        {
+            longestGap = Mathf.Max(longestGap, Vector3.Distance(posiciones[i], posiciones[(i + 1) % posiciones.Length]));
         }
 
         // The do-while turns at least once. With 8 statues and the saved front statue at slot 3,
@@ -276,13 +301,16 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each statue moves speed
-    /// units per second toward its slot.
+    /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each statue moves
+    /// GetTurnSpeed units per second toward its slot.
     /// </summary>
     private void FixedUpdate()
     {
         if (rotateLeft || rotateRight)
         {
+            // Taken once per tick, because each call of GetTurnSpeed may raise currentSpeed.
+            float step = Time.deltaTime * GetTurnSpeed();
+
             for (int i = 0; i < estatuas.Length; i++)
             {
                 if (!rotationDone[i])
@@ -296,7 +324,7 @@
                     }
                     else
                     {
-                        estatuas[i].transform.localPosition = Vector3.MoveTowards(estatuas[i].transform.localPosition, posiciones[posicion[estatuas[i].name]], Time.deltaTime * speed);
+                        estatuas[i].transform.localPosition = Vector3.MoveTowards(estatuas[i].transform.localPosition, posiciones[posicion[estatuas[i].name]], step);
                     }
                 }
             }
@@ -663,12 +691,62 @@
     }
 
     /// <summary>
-    /// Sets the target, clears the arrival flags and takes the first one-slot step; FixedUpdate
-    /// continues from there. Direction 0 means the target is already in front, so nothing moves.
+    /// Speed for the current tick of a turn. Without acceleration it is always speed. Otherwise it
+    /// rises from the speed of the previous tick, up to speed, and is held down near the end so
+    /// that the ring comes to rest with the target in front. A short turn may never reach speed.
+    /// </summary>
+    private float GetTurnSpeed()
+    {
+        if (acceleration <= 0f)
+        {
+            return speed;
+        }
+
+        float remaining = GetRemainingDistance();
+        float rising = currentSpeed + acceleration * Time.deltaTime;
+        // Highest speed from which the ring can still stop within the remaining distance.
+        float braking = Mathf.Sqrt(2f * acceleration * remaining);
+
+        currentSpeed = Mathf.Min(speed, Mathf.Min(rising, braking));
+        return currentSpeed;
+    }
+
+    /// <summary>
+    /// Distance left in the whole turn: what the farthest statue still has to travel in the current
+    /// step, plus longestGap for each step after it. Depth counts here, because MoveTowards covers
+    /// it too.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        float remaining = 0f;
+        foreach (GameObject statue in estatuas)
+        {
+            remaining = Mathf.Max(remaining, Vector3.Distance(statue.transform.localPosition, posiciones[posicion[statue.name]]));
+        }
+
+        return remaining + GetStepsAfterCurrent() * longestGap;
+    }
+
+    /// <summary>
+    /// posicion already holds the slots that the current step leads to, so the target's slot tells
+    /// how many steps follow it. With 8 statues and the target at slot 6, two more right steps or
+    /// six more left steps are needed.
+    /// </summary>
+    private int GetStepsAfterCurrent()
+    {
+        int slot = posicion[rotateTo];
+        return rotateLeft ? slot : (estatuas.Length - slot) % estatuas.Length;
+    }
+
+    /// <summary>
+    /// Sets the target, clears the arrival flags, puts the ring at rest and takes the first
+    /// one-slot step; FixedUpdate continues from there. Direction 0 means the target is already in
+    /// front, so nothing moves.
     /// </summary>
     private void RotateTo(string dst)
     {
         rotateTo = dst;
+        currentSpeed = 0f;
         SetRotationDone(false);
 
         if (GetRotationDir() > 0)
